When a study has several similar bystanders, each click on "neuer Mime" inserts the same blank block, so age, sex, make-up and role must be entered again every time. Holding Ctrl while clicking should start the new block with the values of the last bystander on screen, unsaved changes included. A plain click must stay as it is, and the button's tooltip should mention the Ctrl option.

The click handler behind "neuer Mime" finds the list box and the index of the button's own grid, builds a fixed Mime element with Rolle "Anwesender" and "-" for Alter and Geschlecht, and inserts the resulting block at that index. Nothing in it looks at the bystanders already in the list. A scenario with three similar onlookers therefore means filling in the same rows three times, even when only one value differs.

I keep the plain click exactly as it is and make the copy depend on Ctrl, because a blank block is still the right start for the first or an unrelated bystander. A second button grid beside the existing one is the obvious alternative, but it would put another header text into the list, which the saving code would probably need to recognise and skip. A modifier key leaves the list structure alone. Its weakness is that nobody discovers it unaided, so the tooltip has to say so, in German like the present text.

The values should come from the block on screen, not from the loaded study, since the user may have just changed them or inserted that block a moment ago. The handler already has the list box, so I can take the last grid whose first child reads "Mime". To read its values I reuse UpdateBystanderData on a throwaway root element and pick the Mime out of its Mimen container. That should give the same element a save would give, so I need no second set of child indices. GetBystanderData then turns it into a block with its own editors, just as it does for the blank template. The text of list rows probably gains and loses its two-character prefix symmetrically on this path; that is worth checking by hand with a multi-line make-up list.

Take a last block with Person "Freund", Alter "20" and Geschlecht "m". Today any click, with or without Ctrl, inserts "Anwesender", "-", "-". Afterwards a plain click still inserts those three, while a Ctrl+click inserts "Freund", "20", "m" together with the make-up and role lists. If the list has no Mime block, the lookup yields null and Ctrl+click falls back to the blank template, so the click never does nothing. Ctrl combined with another modifier also counts, because I test only the Control bit.

The copy goes in at the button's index, as the blank block does, so it lands below the block it came from, and a further Ctrl+click copies the newest one. The two blocks share no element or grid, so changing one leaves the other alone. A test should pin down the unchanged plain click, the copy of a value altered on screen after loading, and the fallback with no bystander. Since the handler reads the live keyboard state, the Ctrl cases probably need a UI-driven test or a manual check.

@@ -468,22 +468,45 @@
 
             aNewButton.Text = "neuer Mime";
             aNewButton.SetResourceReference(TextBlock.StyleProperty, "myNewHeaderTextStyle");
-            aNewButton.ToolTip = String.Format("neuen Block 'Mime' einfügen");
+            aNewButton.ToolTip = String.Format("neuen Block 'Mime' einfügen (mit Strg: Werte des letzten Blocks 'Mime' übernehmen)");
             aNewButton.MouseLeftButtonUp += NewBystanderHeader_MouseLeftButtonUp;
 
             return aNewButton;
         }
         /// <summary>
-        /// Inserts a blank bystander above the button, with Rolle "Anwesender" and "-" for Alter
-        /// and Geschlecht.
+        /// Inserts a bystander above the button. A plain click gives a blank one, with Rolle
+        /// "Anwesender" and "-" for Alter and Geschlecht. With Ctrl held, the new block starts
+        /// with the values of the last bystander in the list, or blank when there is none.
         /// </summary>
         private void NewBystanderHeader_MouseLeftButtonUp(object theSender, MouseButtonEventArgs e)
         {
             ListBox aParent   = ((((theSender as TextBlock).Parent as Grid)).Parent as ListBox);
             int     anIndex      = aParent.Items.IndexOf(((theSender as TextBlock).Parent as Grid));
 
-            XElement aBystander = new XElement("Mime", new XAttribute("Rolle", "Anwesender"), new XAttribute("Alter", "-"), new XAttribute("Geschlecht", "-"));
+            XElement aBystander = null;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                aBystander = GetLastBystander(aParent);
+
+            if (aBystander == null)
+                aBystander = new XElement("Mime", new XAttribute("Rolle", "Anwesender"), new XAttribute("Alter", "-"), new XAttribute("Geschlecht", "-"));
+
             aParent.Items.Insert(anIndex, GetBystanderData(aBystander));
+        }
+        /// <summary>
+        /// Reads the last Mime block as it currently stands on screen, so edits made since loading
+        /// are included. Returns null when the list holds no Mime block.
+        /// </summary>
+        private XElement GetLastBystander(ListBox theListBox)
+        {
+            Grid aLastBlock = theListBox.Items.OfType<Grid>().LastOrDefault(aBlock => (aBlock.Children[0] as TextBlock).Text == "Mime");
+            if (aLastBlock == null) return null;
+
+            // The temporary root only receives the Mimen container that UpdateBystanderData
+            // creates.
+            XElement aRecord = new XElement("Fallbeispiel");
+            UpdateBystanderData(aRecord, aLastBlock);
+
+            return aRecord.Element("Mimen").Element("Mime");
         }
         /// <summary>
         /// Rows 1 to 5 map to child indices 2, 4, 6, 8 and 10 in UpdateBystanderData. The Person
